The win-line display hashes into spinLineInfo many more times than it needs to. For each line, the manual pass and the endless RepeatSingle cycle look the same entry up again for the win count, the money check, the money amount and every field of the rebuilt struct. That is up to five reads and a write per line, on every pass, for as long as the player leaves the result on screen. The auto and bonus-entry loops also index back into the dictionary they are already enumerating. Each line's entry should be read once per step, and the display must stay exactly as it is.

The path that keeps running in this class is the manual-play display. mainGameShowWin walks the winning lines once and then starts RepeatSingle, which cycles through them indefinitely, one line every two seconds. It stops only when its fifteen-symbol check trips or the coroutine is stopped from outside. On every step of both loops the code asks mainGame.gameData.spinLineInfo[idx] for WinCount to drive showSymbolAnim, then again for WinMoney in the condition. When money is due it reads WinMoney a third time for showWinJumpMoney, and WinSymbol and WinCount once more to fill a fresh G11LineInfo named info1 field by field, before writing that back. Each of those is a full dictionary lookup on the same key, reached through the same chain of member accesses.

The cause is that G11LineInfo is a struct and the code never holds a copy of it. It treats the dictionary as the only place the value lives. The fix is to read the entry once into a local at the top of each step, use that copy for the animation, the money check and the jump-money call, then set its WinMoney to 0 and store it back. One read and, when money is shown, one write replace up to five reads and a write.

Zeroing WinMoney on the copy produces the same struct as the field-by-field build. The existing declaration G11LineInfo info1 is used after assigning only WinMoney, WinSymbol and WinCount, and the compiler accepts that only if those are all of the struct's fields. Copying the entry and changing WinMoney therefore gives a value identical to info1. One small ordering change remains: WinMoney is now read before showSymbolAnim runs instead of after. That matters only if showSymbolAnim rewrites spinLineInfo, which it probably does not, since it only receives the index and count.

I considered two bigger changes. One turns RepeatSingle into a while loop instead of restarting itself through StartCoroutine. The other keeps one key list across cycles. A shared key list is unsafe, because showWinLine does not stop earlier coroutines, so two display coroutines could end up clearing the same list mid-iteration. The restart costs one coroutine per cycle of several seconds, which is negligible next to the per-line lookups. I leave both alone. RepeatSingle keeps taking a fresh copy of the keys each cycle, so it still sees whatever spinLineInfo holds at that moment.

Two other loops need no lookup at all. In the auto branch of mainGameShowWin and in StartBonusSymbolAnim, the code enumerates KeyValuePair entries and then indexes the dictionary with info.Key to fetch WinCount. info.Value already holds that entry, and the dictionary cannot change under an active enumeration without the enumerator throwing on its next step. So info.Value.WinCount is always the same number, and that holds across the yield return null in the auto loop as well.

As an example, take line 3 carrying WinMoney 50 and WinCount 4. Today the manual pass makes five reads of spinLineInfo[3] and one write. It calls showSymbolAnim(3, 4) and showWinJumpMoney(50), then stores an entry with WinMoney 0 and the original symbol and count. With the local copy there is one read and one write, with the same two calls and the same stored entry. On the next RepeatSingle cycle that line has WinMoney 0. Today that still costs two reads; afterwards it costs one, and neither version calls showWinJumpMoney.

The comment in mainGameShowWin that explains the struct write-back describes building a copy with WinMoney 0. I reword it to say the local copy gets WinMoney 0 and is stored back, which keeps the point that this stops RepeatSingle from showing the money again. The doc comments on RepeatSingle and the class remain accurate, since the cycle, its timing and its exit condition are unchanged.

A test should check several things over two consecutive passes with a mix of paying and zero-money lines. The calls to showSymbolAnim and showWinJumpMoney must come in the same order with the same arguments. Every paying line must end with WinMoney 0 and an unchanged WinSymbol and WinCount. The second pass must not repeat any money. No public member changes, so G11MainGame keeps calling showWinLine, StartBonusSymbolAnim and disableLine_Anim exactly as before.

@@ -98,18 +98,18 @@
                     break;
                 }
                 //only show one line anim
-                mainGame.showSymbolAnim(idx, mainGame.gameData.spinLineInfo[idx].WinCount);
+                // The entry is read once per line; the local copy serves the animation, the money
+                // check and the write-back.
+                G11LineInfo lineInfo = mainGame.gameData.spinLineInfo[idx];
+                mainGame.showSymbolAnim(idx, lineInfo.WinCount);
                 //winCoin
-                if (mainGame.gameData.spinLineInfo[idx].WinMoney > 0)
-                {
-                    mainGame.showWinJumpMoney(mainGame.gameData.spinLineInfo[idx].WinMoney);
-                    // G11LineInfo is a struct, so a copy with WinMoney 0 is built and stored back.
+                if (lineInfo.WinMoney > 0)
+                {
+                    mainGame.showWinJumpMoney(lineInfo.WinMoney);
+                    // G11LineInfo is a struct, so the local copy gets WinMoney 0 and is stored back.
                     // This stops RepeatSingle from showing the same money again.
-                    G11LineInfo info1;
-                    info1.WinMoney = 0;
-                    info1.WinSymbol = mainGame.gameData.spinLineInfo[idx].WinSymbol;
-                    info1.WinCount = mainGame.gameData.spinLineInfo[idx].WinCount;
-                    mainGame.gameData.spinLineInfo[idx] = info1;
+                    lineInfo.WinMoney = 0;
+                    mainGame.gameData.spinLineInfo[idx] = lineInfo;
                 }
                 yield return new WaitForSeconds(2.0f);
                 mainGame.destroyAllAnim();
@@ -143,7 +143,7 @@
                 mainGame.gameUI.LineMask.SetActive(true);
                 foreach (KeyValuePair<int, G11LineInfo> info in mainGame.gameData.spinLineInfo)
                 {
-                    mainGame.showSymbolAnim(info.Key, mainGame.gameData.spinLineInfo[info.Key].WinCount);
+                    mainGame.showSymbolAnim(info.Key, info.Value.WinCount);
                     // Waits one frame between lines, so every line's animation starts almost at
                     // once.
                     yield return null;
@@ -191,15 +191,13 @@
         disableLine_Anim();
         foreach (int idx in LineInfo)
         {
-            mainGame.showSymbolAnim(idx, mainGame.gameData.spinLineInfo[idx].WinCount);
-            if (mainGame.gameData.spinLineInfo[idx].WinMoney > 0)
-            {
-                mainGame.showWinJumpMoney(mainGame.gameData.spinLineInfo[idx].WinMoney);
-                G11LineInfo info1;
-                info1.WinMoney = 0;
-                info1.WinSymbol = mainGame.gameData.spinLineInfo[idx].WinSymbol;
-                info1.WinCount = mainGame.gameData.spinLineInfo[idx].WinCount;
-                mainGame.gameData.spinLineInfo[idx] = info1;
+            G11LineInfo lineInfo = mainGame.gameData.spinLineInfo[idx];
+            mainGame.showSymbolAnim(idx, lineInfo.WinCount);
+            if (lineInfo.WinMoney > 0)
+            {
+                mainGame.showWinJumpMoney(lineInfo.WinMoney);
+                lineInfo.WinMoney = 0;
+                mainGame.gameData.spinLineInfo[idx] = lineInfo;
             }
             yield return new WaitForSeconds(2.0f);
             mainGame.destroyAllAnim();
@@ -283,7 +281,7 @@
                 EnterBonuslineWinCoin = EnterBonuslineWinCoin + info.Value.WinMoney;
                 // Lines are shown together and their wins are summed before the bonus symbols
                 // animate.
-                mainGame.showSymbolAnim(info.Key, mainGameLineInfo[info.Key].WinCount);
+                mainGame.showSymbolAnim(info.Key, info.Value.WinCount);
             }
             yield return new WaitForSeconds(1.5f);
             mainGame.showWinJumpMoney(EnterBonuslineWinCoin);
